The table tests' layout helper, Lay, does not reliably produce the table a test describes. Cards left out of a layout are removed from every slot but keep the face and tap state they had in the deal, so a stray face-up card can still be tapped or dragged. A card named in two piles is accepted silently. Nothing confirms that each slot ends up holding the listed cards in the listed order. Lay should refuse a duplicate before touching the table and leave cards that are not laid face down and untappable. The tests built on it should pin this down.

Lay is the helper that lets the branch tests start from a hand-built position instead of the debug deal. It first clears every slot in g.gc.allCardSlot. Then, for each pile string, it looks up the named cards and sets each card's face from the "#" mark. It copies that face into clickable, adds the cards to the indexed slot and asks for a refresh, and at the end it runs one frame. That is fine for the cards a test names. The trouble is everything else it does, or fails to do, around them.

The first gap is the cards a layout leaves out. Clearing the slots detaches them from the table, but their CardBase state is never touched. So a card that was face up and clickable in the deal stays face up and clickable while lying in no slot at all. In the drag test the layout is "11 AD", "12 #8S 7H 6C", "13 #2D 8C". 3D is the face-up top of column6 in the debug deal, and after Lay it still has flip true and clickable true. The comment in Lay promises that a card laid face down cannot be tapped until it is turned up. No such promise covers the 40-odd cards that are not laid, and those are exactly the cards a test does not think about. A drag or tap on one of them runs the game's input code on a card that belongs to no slot. A test that means "no other card can move" is then only true by accident.

The second gap is duplicates. Lay(g, "12 AS", "13 #AS") today adds the same CardBase to column1 and then to column2, with its face set twice, the last write winning. Whether the slot code moves the card or lists it in both places, the table is no longer the one the test wrote. Nothing says so. The test goes on to assert against a corrupted position, and a failure later would point at the game rather than at the layout line.

The third gap is that Lay never checks its own result. It trusts AddCards and the refresh to leave each slot holding exactly the cards it was given, in the given order. If that ever stops being true, every test built on Lay silently starts from the wrong table.

I keep the fix inside Lay rather than asking each test to tidy up after it, because the helper is the one place that knows which cards it laid. The duplicate check has to come first, before the loop that calls slot.Clear(). I gather every name from all the pile strings, with the "#" trimmed, into a HashSet and assert that each one is added for the first time. The failure message names the card. Because this runs before anything is cleared, a refused layout leaves the game exactly as it was, and a test can check that with State. An assertion suits this helper better than an exception type of my own, since Lay is test code and an Assert failure is what the reader of a test run expects to see.

For the cards left out, I turn each one face down and set clickable false right after the slots are cleared. Those cards are every CardBase in the scene whose name is not in the set of laid names. The file already walks Engine.objects with GetComponent<CardBase>() for CardObjects and for finding the hint's duplicate, so I add a small Cards() helper that yields the non-null CardBase of each scene object. Lay then filters that. At the time Lay runs no hint is showing, so the only card objects are the 52 real cards. WinningMove lays all 52 cards, so for it the stray set is empty and nothing changes. Turning strays down rather than, say, moving them into some slot keeps the promise "every other slot is emptied". The State string only reads slots, so States taken after Lay are unchanged by this.

For the readback, after the frame I walk the piles again and compare Order of the indexed slot with the listed names, "#" trimmed. I compare order and not faces on purpose. Slot 11 is the stock. Its own refresh may well turn cards down, as a real stock is face down, and "11 AD" and "11 2D" are laid face up today. A face-sensitive readback would then fail on a layout that is perfectly usable. Order is the part Lay is responsible for. For "12 #8S 7H 6C" the expected order is "8S 7H 6C", and Order(column1) should say exactly that.

The variable names need a little care. Lay already declares CardBase c inside the pile loop, and the stray loop sits in a sibling scope. Even so, I name the lambda parameter card so that no lambda parameter shadows a loop variable. The readback loop re-splits each pile string rather than keeping the arrays from the laying loop. It is a handful of strings, and it keeps the laying loop as it is.

Then the tests. The drag test gains checks right after its Lay call: 3D, face up in the deal and left out here, now has flip and clickable both false, and 2D, laid face down, is not clickable. Under the present lines the first check fails, because 3D still carries true, true from the deal. Under the new lines it holds.

The rescue test lays "11 2D", "12 #5H AS", "13 9C", and with one help the rescue sends AS home. The other aces lie off the table after this Lay. What the test wants is that the rescue works only from the slots, so I sharpen it. It checks that foundation2 to foundation4 stay empty and that the stock still holds just 2D. The first three are read through Pile, as foundation1 already is; that the other foundations are printed under those names is probably so, since Show prints every pile of the layout. The existing checks stay as they are.

A new test pins Lay itself. Lay(g, "12 AS", "13 #AS") must throw, and I use Assert.ThrowsAny with System.Exception so that it does not depend on which xUnit exception type a failed Assert.True raises. State must equal the deal's State afterwards, which proves the check ran before any slot was cleared. Then Lay(g, "12 KD", "13 #QS JH") must leave every other card face down and untappable. KD and JH must be clickable and QS not, and Show must print column1 as "KD" and column2 as "## JH".

I change nothing else in the file. Pile, Names, State and WinningMove keep their behaviour. The existing assertions all stay, and the comment above Lay is extended to say what now happens to cards it leaves out and that a card may be named only once.

@@ -59,12 +59,37 @@
         return Engine.objects.Count(o => o.GetComponent<CardBase>() != null);
     }
 
+    // Every card object in the scene, a showing hint's duplicate included.
+    static IEnumerable<CardBase> Cards()
+    {
+        return Engine.objects.Select(o => o.GetComponent<CardBase>()).Where(c => c != null);
+    }
+
     // Lays cards out through the slots' own code: "slotIndex card card ..." bottom to top,
-    // "#" marks a face-down card; every other slot is emptied.
+    // "#" marks a face-down card; every other slot is emptied. A card may be named only once,
+    // and every card left out is turned face down and cannot be tapped or dragged.
     static void Lay(Game g, params string[] piles)
     {
+        // Every name is checked before the table is touched: a card listed twice would be added
+        // to two slots at once, and the table would no longer be the one the test wrote.
+        HashSet<string> laid = new HashSet<string>();
+        foreach (string pile in piles)
+        {
+            foreach (string n in pile.Split(' ').Skip(1))
+            {
+                string name = n.TrimStart('#');
+                Assert.True(laid.Add(name), "Lay: " + name + " is listed twice");
+            }
+        }
         // Every slot is cleared first, so afterwards only the listed piles hold cards.
         foreach (CardSlot slot in g.gc.allCardSlot) slot.Clear();
+        // A card left out lies in no slot but would keep the face and clickable it had in the
+        // deal; it is turned down and made untappable so no stray card can be tapped or dragged.
+        foreach (CardBase stray in Cards().Where(card => !laid.Contains(card.name)).ToList())
+        {
+            stray.Flip(false);
+            stray.clickable = false;
+        }
         foreach (string pile in piles)
         {
             // w[0] is the slot index and the rest are card names, bottom first.
@@ -87,6 +112,14 @@
         }
         // One frame is run so the slots' refresh takes effect before a test reads the table.
         g.driver.Frame();
+        // Each listed slot must hold exactly the listed cards in the listed order. Faces are not
+        // compared, as a slot such as the stock may turn its own cards.
+        foreach (string pile in piles)
+        {
+            string[] w = pile.Split(' ');
+            string expected = string.Join(" ", w.Skip(1).Select(n => n.TrimStart('#')));
+            Assert.Equal(expected, Order(g.gc.allCardSlot[int.Parse(w[0])]));
+        }
     }
 
     static string Suit(string suit, int count)
@@ -503,6 +536,11 @@
             // The layout is AD alone in the stock, 7H 6C over a face-down 8S in column1, and 8C
             // over a face-down 2D in column2.
             Lay(g, "11 AD", "12 #8S 7H 6C", "13 #2D 8C");
+            // 3D lies face up in the deal; left out of this layout it must be face down and
+            // untappable, and 2D, laid face down, cannot be tapped either.
+            Assert.False(Card("3D").flip);
+            Assert.False(Card("3D").clickable);
+            Assert.False(Card("2D").clickable);
             string start = State(g);
             // Dragging 7H carries 6C with it onto 8C, and 8S turns up. The undo puts 8S face down
             // again.
@@ -548,6 +586,12 @@
             g.Run("click video_bang");
             Assert.Equal("AS", Pile(g, "foundation1"));
             Assert.Equal("5H", Pile(g, "column1"));
+            // The rescue works only from the slots: the aces left off the table stay where they
+            // are, and the stock still holds only 2D.
+            Assert.Equal("", Pile(g, "foundation2"));
+            Assert.Equal("", Pile(g, "foundation3"));
+            Assert.Equal("", Pile(g, "foundation4"));
+            Assert.Equal("2D", Order(g.gc.cardDeck));
 
             Singleton<AdSdk>.Instance.helpCount = 1;
             // With AS home and no 2S out, no card fits a foundation. The help is kept and the
@@ -557,4 +601,27 @@
             Assert.False(g.gc.uiBottom.video_panel.activeSelf);
         }
     }
+
+    [Fact]
+    public void Lay_RefusesACardTwice_AndTurnsCardsLeftOutDown()
+    {
+        using (Game g = new Game())
+        {
+            // AS in two piles is refused before any slot is cleared, so the deal stays as it was.
+            string start = State(g);
+            Assert.ThrowsAny<System.Exception>(() => Lay(g, "12 AS", "13 #AS"));
+            Assert.Equal(start, State(g));
+
+            // Only KD, QS and JH are laid; every other card, face up in the deal or not, ends face
+            // down and untappable, while the laid cards keep the faces they were given.
+            Lay(g, "12 KD", "13 #QS JH");
+            Assert.True(Cards().Where(c => c.name != "KD" && c.name != "QS" && c.name != "JH")
+                .All(c => !c.flip && !c.clickable));
+            Assert.True(Card("KD").clickable);
+            Assert.False(Card("QS").clickable);
+            Assert.True(Card("JH").clickable);
+            Assert.Equal("KD", Pile(g, "column1"));
+            Assert.Equal("## JH", Pile(g, "column2"));
+        }
+    }
 }
